A character visiting the donut shop sits down even when the shop has nothing left to wait for on arrival, then gets straight back up. Once seated, it also leaves the instant the wait list empties, however briefly it has sat. Both look like a glitch. A visitor who arrives at an idle shop, or with an abort pending, should walk back without sitting. One who does sit should stay at least the configured minimum time and linger a couple of seconds after the shop goes idle, staying on if work resumes. The random time limit and immediate abort while seated must remain.

The seated wait is governed by one while condition. It keeps the character down only while no abort is requested, m_CookingStartTime is positive, the wait list is non-empty and the elapsed time is below a random t drawn between minActionTime and maxActionTime. All four have to hold on every frame, so the drawn time is only a ceiling. Nothing in the loop gives minActionTime the meaning its name suggests, because an emptied list ends the stay no matter how short it has been.

The second half of the problem sits just before that. After approaching the seat, the character turns towards fromPosition and goes directly into Sitdown2, without looking at the shop at all. The walk takes time, so the facility can run out of waiting items on the way. In that case the character plays the sitting animation, the loop condition fails on its first check, and it turns and plays Situp2 at once. The same happens when an abort is requested during the approach: the character still sits before the routine reacts.

I want the question of whether the shop is working to have one answer, since the arrival check and the wait now both need it. I will put the two facility comparisons, exactly as they stand, into a small private method, IsShopBusy. The cooking start time must still be above zero and the wait list count must still be above zero. What counts as busy does not change, only what the character does about it.

For the arrival case I check right after the character faces the entry and before Sitdown2. If an abort is requested or the shop is idle, the routine walks to fromPosition with the same GotoWalkLinerNoNormalize call the normal ending uses, yields once, and ends. An early exit reads better here than wrapping the whole seated section in a condition, which would indent every line of it for one decision. The character already faces the way it is about to go, so no extra turn is needed. OnFinished calls Finish with useMask whenever decoparts and routineParam are set, and the early exit touches neither, so the seat should be released as usual; I am assuming the base treats an early end of the routine like its normal end, which is probably so because both simply finish the iterator.

For the seated case I considered just dropping the facility test and always sitting for t. That would cure the abrupt departure, but a character could then stay for most of maxActionTime in front of a shop that has long stopped. The other simple choice, honouring minActionTime alone, still makes the character jump up at the exact frame the list empties once the minimum has passed. So I keep the minimum, the random limit, and a short linger of two seconds, held in a constant in this class. A setting in RoutineParam would be more flexible, but it would mean changing a type that belongs to the shop, and nothing here calls for per-shop tuning yet.

The order of the decisions matters, so it goes into a method of its own, ShouldStaySeated. An abort comes first and always ends the stay, even inside the minimum, because an abort must not be held up. Next, while sittingTime is below minActionTime the character stays. After that it stays only while sittingTime is below the drawn limit and idleTime is below the linger. Both time comparisons are strict, matching the existing check against t.

The idle time has to be continuous rather than a total. Each pass of the loop resets it to zero when the shop is busy and otherwise adds Time.deltaTime. A gap between batches shorter than two seconds therefore leaves no trace, while a real stop runs the linger out. Idle time also builds up during the minimum period, so a shop that stopped long before does not earn a further two seconds once the minimum is over.

Take minActionTime 5, maxActionTime 10 and a draw of 8. If the list empties after one second seated, the present loop stops at about 1 second; the new one holds until about 5, by which time the idle time is about 4, and then leaves. If the list empties at 6 and fills again at 7, the present loop stops at about 6, whereas the new one reaches an idle time of about 1, resets it, and stays until the limit of 8. If it empties at 5.5 and never refills, the character now gets up at about 7.5.

There are a few edges. If the two times were configured the wrong way round, the draw could fall below minActionTime, and the minimum would win; that seems the right reading of the name. Seats will be held somewhat longer once a batch ends, which the request accepts, but never beyond the larger of the limit and the minimum, give or take a frame. The shop can also go idle between the arrival check and the end of the sitting animation; the character then simply serves its minimum, which still avoids the sit-and-spring effect.

Tests should pin down the arrival cases first: with an empty list, with a cooking start time of zero, and with a pending abort, Sitdown2 is never played and the character ends at the entry. For the seated part they should cover an abort inside the minimum, an early emptying held to the minimum, a gap shorter than the linger, a stop longer than it, and a shop that stays busy until the random limit. The header comment describes the old conditions, so it has to be rewritten with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Moves a character to a point just short of a DonutShop seat, sits it down, and keeps it seated
- * while the shop's facility is cooking and has waiting items. It then stands the character up and
- * walks it back to the entry. OnFinished calls Finish on the shop with the routine's mask after
- * the base cleanup.
+ * Moves a character to a point just short of a DonutShop seat. If the shop is idle by then, or an
+ * abort is requested, the character walks back to the entry without sitting. Otherwise it sits
+ * for at least minActionTime, stays on while the shop is busy and for LingerTime after that, up to
+ * a random limit, and then stands up and walks back to the entry. OnFinished calls Finish on the
+ * shop with the routine's mask after the base cleanup.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 {
 	private DonutShop.RoutineParam routineParam = null;
 	private DonutShop donutShop = null;
+
+	/// <summary>
+	/// ショップが止まってから席を立つまでの時間（秒）
+	/// </summary>
+	private const float LingerTime = 2f;
 
 	/// <summary>
 	/// コンストラクタ
@@ -34,6 +40,14 @@
 		if (decoparts != null && routineParam != null) {
 			((DonutShop)decoparts).Finish (routineParam.useMask);
 		}
+	}
+
+	/// <summary>
+	/// ショップが調理中で、待ちアイテムがあるか
+	/// </summary>
+	private bool IsShopBusy ()
+	{
+		return routineParam.facility.m_CookingStartTime > 0 && 0 < routineParam.facility.GetWaitItemList ().Count;
 	}
 
 	/// <summary>
@@ -61,6 +75,13 @@
 		// 開始座標の方向を向く
 		SetLookDirection (fromPosition);
 
+		// 到着した時点で待つものがなければ、座らずに帰る
+		if (RequestingAbort () || ! IsShopBusy ()) {
+			GotoWalkLinerNoNormalize (fromPosition);
+			yield return null;
+			yield break;
+		}
+
 		// 椅子に座る
 		PlayAnimeAndMoveAsync (CharaAnime.Sitdown2, toPosition, routineParam.sitTime);
 		yield return null;
@@ -72,13 +93,18 @@
 		animeManager.PlayLoop (CharaAnime.Sit2);
 
 		// 座ってる間待つ
-		float t = Random.Range (routineParam.minActionTime, routineParam.maxActionTime);
+		float limitTime = Random.Range (routineParam.minActionTime, routineParam.maxActionTime);
 		float sittingTime = 0f;
-		// The character leaves as soon as an abort is requested, the cooking start time is not
-		// positive, the wait list is empty, or the random time t has passed; an empty wait list
-		// ends the wait on the first check.
-		while (! RequestingAbort () && (routineParam.facility.m_CookingStartTime > 0 && 0 < routineParam.facility.GetWaitItemList ().Count && sittingTime < t)) {
+		// idleTime counts only the current unbroken idle stretch; it restarts from zero whenever
+		// the shop is busy again.
+		float idleTime = 0f;
+		while (ShouldStaySeated (sittingTime, idleTime, limitTime)) {
 			sittingTime += Time.deltaTime;
+			if (IsShopBusy ()) {
+				idleTime = 0f;
+			} else {
+				idleTime += Time.deltaTime;
+			}
 			yield return null;
 		}
 
@@ -94,4 +120,21 @@
 		GotoWalkLinerNoNormalize (fromPosition);
 		yield return null;
 	}
+
+	/// <summary>
+	/// 座り続けるかどうか
+	/// </summary>
+	private bool ShouldStaySeated (float sittingTime, float idleTime, float limitTime)
+	{
+		// An abort ends the stay at once, even before minActionTime has passed.
+		if (RequestingAbort ()) {
+			return false;
+		}
+
+		if (sittingTime < routineParam.minActionTime) {
+			return true;
+		}
+
+		return sittingTime < limitTime && idleTime < LingerTime;
+	}
 }
